Almost every calculation test calls the calculator with an empty meter list and wraps its tariffs in a collection by hand. The amortisation theory also builds its last reading as a raw object, because the reading shorthand only takes month, day and year. So the one reading that matters there sets a different set of fields than all the others. The tests should read as uniformly as the calculation rules they describe, with meters mentioned only where a meter change is tested. No assertion or expected value may change.

The class has two shorthands. `R` builds a `Reading` from month, day and year, defaulting export to 0 and import to null. `T` builds a `Tariff` the same way. Every test except the meter-change one then calls `PvCalculator.Calculate(readings, [], [tariffs])`, spelling out the empty meter list and bracketing the tariffs each time. The warning test does this three times, once with all three arguments empty.

The amortisation theory steps outside the shorthand. Its end date comes from `new DateTime(2023, 1, 1).AddDays(days)`, which `R` cannot express. So it writes `new Reading { Date = last, Production = days }` inline. That reading sets no export and no import, while every `R` reading sets export explicitly. Today the two probably agree, since export looks like a plain decimal that defaults to 0. Still, the reader has to check that, and a later change to the shorthand's defaults would silently skip this one reading.

I want to fix both points inside the test class. For the reading, I add a second `R` overload that takes a `DateTime` plus production, export and import. The existing month/day/year `R` then delegates to it, so there is one place where a `Reading` is assembled. Inside the delegating overload I construct the date with `new DateTime(year, month, day)` rather than a target-typed `new(...)`. With two overloads in play, the target type would still resolve to `DateTime`, since only the date overload accepts a decimal second argument. Overload resolution between the two is otherwise clear. `R(1, 1, 0, year: 2023)` only fits the int overload, because the date overload has no `year` parameter. `R(last, days)` only fits the date overload, with `days` widening to decimal.

For the calls, I add a private `Calculate(Reading[] readings, params Tariff[] tariffs)` that forwards to `PvCalculator.Calculate([.. readings], [], [.. tariffs])`. I use spreads rather than passing the arrays straight through because I don't want to depend on the calculator's exact parameter types. A collection expression converts to whatever list or enumerable type it declares, exactly as the current `[...]` literals do. The return type is `CalculationResult`. The tests already pass the result and `CalculationResult.Empty` interchangeably to `DashboardCalculator.Build` and compare them with `Assert.Same`.

I considered a meter-aware helper as well, but only one test uses meters. That test is about the meter change, so the explicit `PvCalculator.Calculate(..., meters, ...)` call there should stay visible. Keeping it direct also makes the difference between that test and the others stand out.

The calls under test stay the same. The tariff-change test becomes `Calculate([R(1, 1, 0), R(1, 11, 100, 20)], T(1, 6, 0.40m, 0.10m), T(1, 1, 0.30m, 0.05m))`. It still passes the tariffs newest first in the same order, so the comment about sorting by `ValidFrom` stays true. It should still yield 0.36 €, 0.08 €, 28.8 € and 1.6 € for `Periods[1]`.

In the warning test, the untariffed call becomes `Calculate([R(1, 1, 0, 50), R(2, 1, 100, 40)])`, with `tariffs` an empty array. Spreading that gives the same empty tariff collection the literal `[]` gave, so the missing-tariff warning comes first as before. The empty-input check becomes `Calculate([])`. Spreading an empty array yields an empty readings collection, just like the old `[]`, so `Assert.Same(CalculationResult.Empty, ...)` should hold unchanged.

For the theory with 365 days and 300 € invested, the last reading is still dated 2024-01-01 with production 365. Export is now 0 set explicitly rather than by default, and import is null, so the dashboard should still report the system as amortised with the last reading as the date. The records test still passes 852 kWh over the same three readings with one tariff. None of the expected tuples, counts or messages change; only how the inputs are assembled does. The accuracy of these tests rests on that. If the suite passes unchanged after the refactor, the helpers are faithful.

@@ -10,16 +10,28 @@
     /// Export defaults to 0, import to null (not read) and the year to 2024.
     /// </summary>
     private static Reading R(int month, int day, decimal production, decimal export = 0, decimal? import = null, int year = 2024) =>
-        new() { Date = new(year, month, day), Production = production, GridExport = export, GridImport = import };
+        R(new DateTime(year, month, day), production, export, import);
+
+    /// <summary>
+    /// Reading on any date, e.g. one computed from a day count. Same defaults as above.
+    /// </summary>
+    private static Reading R(DateTime date, decimal production, decimal export = 0, decimal? import = null) =>
+        new() { Date = date, Production = production, GridExport = export, GridImport = import };
 
     private static Tariff T(int month, int day, decimal price, decimal feedIn = 0, int year = 2024) =>
         new() { ValidFrom = new(year, month, day), ElectricityPrice = price, FeedInTariff = feedIn };
+
+    /// <summary>
+    /// Calculation without any meter; tariffs are passed in the given order.
+    /// </summary>
+    private static CalculationResult Calculate(Reading[] readings, params Tariff[] tariffs) =>
+        PvCalculator.Calculate([.. readings], [], [.. tariffs]);
 
     [Fact]
     public void Tariff_change_inside_a_period_is_weighted_by_day()
     {
         // 02.–05.01. zu 0,30 €, 06.–11.01. zu 0,40 €: 10 Tage, im Mittel 0,36 €.
-        var result = PvCalculator.Calculate([R(1, 1, 0), R(1, 11, 100, 20)], [], [T(1, 6, 0.40m, 0.10m), T(1, 1, 0.30m, 0.05m)]);
+        var result = Calculate([R(1, 1, 0), R(1, 11, 100, 20)], T(1, 6, 0.40m, 0.10m), T(1, 1, 0.30m, 0.05m));
         // Tariffs are passed newest first, so they must be sorted by ValidFrom. Periods[0] is the
         // first reading. Days run 02.–11.01., giving (4 × 0.30 + 6 × 0.40) / 10 = 0.36 € and (4 ×
         // 0.05 + 6 × 0.10) / 10 = 0.08 €. Then 80 kWh self-used × 0.36 = 28.8 € and 20 kWh fed in
@@ -34,15 +46,15 @@
     {
         // With no tariff, and with export falling from 50 to 40, the calculation still runs and
         // only warns. The tariff warning comes first.
-        var untariffed = PvCalculator.Calculate([R(1, 1, 0, 50), R(2, 1, 100, 40)], [], []);
+        var untariffed = Calculate([R(1, 1, 0, 50), R(2, 1, 100, 40)]);
         Assert.Equal(["Es ist kein Tarif hinterlegt – Ersparnis und Vergütung werden mit 0 € gerechnet.",
             "01.02.2024: Einspeisung ist kleiner als vorher – fehlt ein Zählerwechsel?"], untariffed.Warnings);
         // A first tariff that starts after the first reading is applied backwards, with a single
         // warning.
-        var late = PvCalculator.Calculate([R(1, 1, 0), R(2, 1, 100)], [], [T(1, 15, 0.3m)]);
+        var late = Calculate([R(1, 1, 0), R(2, 1, 100)], T(1, 15, 0.3m));
         Assert.Equal("Der erste Tarif gilt erst ab 15.01.2024; für frühere Tage wird er trotzdem verwendet.", Assert.Single(late.Warnings));
         // Empty input gives the shared Empty instance, not a new result.
-        Assert.Same(CalculationResult.Empty, PvCalculator.Calculate([], [], []));
+        Assert.Same(CalculationResult.Empty, Calculate([]));
     }
 
     [Fact]
@@ -80,8 +92,7 @@
     {
         // 1 kWh je Tag zu 1 €/kWh selbst verbraucht: 1 € Nutzen je Tag.
         var last = new DateTime(2023, 1, 1).AddDays(days);
-        var calculation = PvCalculator.Calculate(
-            [R(1, 1, 0, year: 2023), new Reading { Date = last, Production = days }], [], [T(1, 1, 1m, year: 2023)]);
+        var calculation = Calculate([R(1, 1, 0, year: 2023), R(last, days)], T(1, 1, 1m, year: 2023));
         var dashboard = DashboardCalculator.Build(calculation, [new Investment { Amount = investment }]);
         Assert.Equal((amortized, basis), (dashboard.IsAmortized, dashboard.ForecastBasis));
         Assert.Equal(daysAfterLast is { } d ? last.AddDays(d) : null, dashboard.AmortizationDate);
@@ -91,8 +102,7 @@
     public void Periods_are_split_over_months_for_the_records()
     {
         // 10 kWh/Tag vom 16.01. bis 14.02. (hohe Autarkie), dann 12 kWh/Tag bis 31.03.; der Januar ist zu kurz für Quoten-Rekorde.
-        var calculation = PvCalculator.Calculate(
-            [R(1, 15, 0, 0, 0), R(2, 14, 300, 100, 10), R(3, 31, 852, 240, 160)], [], [T(1, 1, 0.3m)]);
+        var calculation = Calculate([R(1, 15, 0, 0, 0), R(2, 14, 300, 100, 10), R(3, 31, 852, 240, 160)], T(1, 1, 0.3m));
         var dashboard = DashboardCalculator.Build(calculation, []);
         // Jan 16–31 is 16 days × 10 = 160. Feb 1–14 adds 140, and Feb 15–29 (a leap year) is 15
         // days × 12 = 180, so February is 320. March is 31 × 12 = 372. The months sum to 852.
